On the View tab, Headings, Gridlines, the gridline colour, Freeze Panes and Split stay available even when the active sheet is not a worksheet. Clicking Headings, Gridlines or Split then flips the mark or presses the button while nothing on the sheet changes, so the ribbon shows a state the sheet does not have. These controls should be greyed out whenever they have nothing to act on, with gridline colour also greyed while gridlines are off, and should follow the user between sheets. A click that still gets through must leave no false mark and freeze nothing. Formula bar, sheet tabs and scroll bars stay available.

The View tab mixes two kinds of controls. Some belong to the window or the workbook, and some write to the view of a worksheet. The second kind is the problem. The handlers for Headings and Gridlines write to ActiveWorksheet.View only when ActiveWorksheet is not null, and the Split handler returns at once when its sheet is null. Nothing in the tab tells the user beforehand that such a click has no effect.

ActiveWorksheet can be null for two reasons. Either the tab does not sit in its window yet, or the active sheet is something other than a worksheet, probably a chart sheet. The first is a brief moment during construction. The second is an ordinary place for a user to be, and there the tab looks just as it does over a grid of cells.

The misleading part comes from how WPF toggles work. A check box or toggle button changes its own IsChecked before it raises Click, so by the time the handler finds no worksheet the mark has already moved. Take Headings ticked with no worksheet active. The user clicks, IsChecked becomes false, the test on ActiveWorksheet fails and the handler ends. The box now says headings are off, though no sheet has taken that setting.

Split behaves the same way. With the button up and no worksheet active, a click presses it, the handler sees a null sheet and returns, and the button stays down. It claims a divided window that does not exist. Freeze Panes differs a little: its handler only asks whether Spread is there, so it runs the command and clears the Split button even when there is no worksheet to freeze.

The usual answer in a ribbon is to grey out what cannot act, and that is the route I take. One private method, UpdateAvailability, decides for all five controls together: Headings, Gridlines, Freeze Panes and Split are enabled when there is an active worksheet. Keeping the rule in one place means the controls cannot disagree about what kind of sheet is active.

The gridline colour gets a stricter rule. It needs a worksheet, and it also needs the gridlines to be on, since a colour for hidden lines shows nothing. I take that from the Gridlines check box and not from the sheet, because the box is what the user sees beside the colour button. With a worksheet active and Gridlines ticked the button is enabled; untick the box and it goes grey, tick it again and it comes back.

The harder question is when to run this. UpdateFreezeUI is internal, so the ribbon's refresh probably calls it, and I let it update the availability as well. I do not want to rely on that alone. A mark that is stale is a nuisance, but a control stuck in grey after the user returns to a worksheet would be worse than the present state.

So the tab also listens to CommandManager.RequerySuggested, which WPF raises after mouse, keyboard and focus activity and which exists for this very purpose of re-evaluating what can be done. Moving to another sheet by mouse or keyboard is such activity. A Loaded handler would run too seldom, and turning each control into a command with its own CanExecute would reach into the markup and into command classes elsewhere for the same visible result.

RequerySuggested keeps only weak references to its listeners. A delegate passed straight to it could be collected, and the updates would then stop without any sign. That is why the delegate lives in a readonly field, with a comment saying so. The same weakness is helpful at the other end, because the static event does not keep the tab alive after its window closes.

During construction InitLanguage probably leads into UpdateFreezeUI before there is any window. If I treated that moment as having no worksheet, every one of these controls would start out grey. UpdateAvailability therefore returns early when Spread is null and leaves the controls as the markup sets them. Once the tab is in the window, the next requery or refresh decides on real information.

Greying out does not make the handlers' own checks redundant. A requery runs slightly after the event that causes it, and a copy of a button on a quick access toolbar may reach the handler by another way. For those cases the Headings and Gridlines handlers turn the mark back when no worksheet takes the setting. With the earlier example, IsChecked arrives as false, the else branch sets it to true again, and the box is as it was before the click. Assigning IsChecked does not raise Click, so this cannot loop.

For Split I set the button to up and do not invert it. Without a worksheet there are no panes, so up is the only truthful state, even if the button was still down from a sheet shown earlier. Freeze Panes now asks for ActiveWorksheet where it asked for Spread. A non-null ActiveWorksheet implies that the spread is there too, so the Execute call beneath it remains safe, and on a worksheet the command runs as before.

The formula bar, the sheet tabs and the scroll bars keep out of this. They do not describe a worksheet's view, so they still make sense over any kind of sheet, and I say so in the summary of the new method. What still has to be checked is whether the markup already binds IsEnabled on any of the five controls, because a local value set from code would replace such a binding.

A test should host the tab in its window and pin down four things. With a worksheet active, the sheet controls are enabled, and the colour button follows the Gridlines box. With another kind of sheet active they are all disabled, and they recover after going back to the worksheet. Raising Click on Headings without a worksheet, with the mark already flipped, leaves the original mark. Doing so on Split leaves the button up, and on Freeze Panes it does not run the command.

@@ -8,15 +8,21 @@
     /// <summary>
     /// The View tab: what the sheet shows (formula bar, headings, gridlines and their colour, sheet
     /// tabs, scroll bars) and how its window is divided (frozen or split panes). RibbonView reads
-    /// the sheet back into these controls whenever the tab is refreshed.
+    /// the sheet back into these controls whenever the tab is refreshed. The controls that have
+    /// nothing to act on in the active sheet are greyed out, and follow as the user changes sheets.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     internal partial class ViewRibbonTabItem : RibbonTabItem
     {
+        // CommandManager holds its listeners weakly, so the tab has to keep this one alive.
+        private readonly System.EventHandler _requerySuggested;
+
         public ViewRibbonTabItem()
         {
             InitializeComponent();
             InitLanguage();
+            _requerySuggested = (sender, e) => UpdateAvailability();
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggested;
         }
 
         private MainWindow MainWindow => Window.GetWindow(this) as MainWindow;
@@ -44,12 +50,38 @@
 
         /// <summary>
         /// The Freeze Panes entry freezes at the active cell, or unfreezes while panes are frozen.
+        /// Also greys out what the active sheet has no use for.
         /// </summary>
         internal void UpdateFreezeUI()
         {
             Worksheet sheet = ActiveWorksheet;
             bool frozen = sheet != null && sheet.View.FreezePanes;
             mniFreezePanes.Header = ResourceHelper.GetString(frozen ? "Ribbon_View_UnfreezePanes" : "Ribbon_View_FreezePanes");
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Enables the controls that can act on the active sheet and greys out the others. The
+        /// formula bar, the sheet tabs and the scroll bars do not belong to a worksheet's view, so
+        /// they stay available over any kind of sheet.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            if (Spread == null)
+            {
+                // The tab is not in its window yet, so there is no sheet to judge by.
+                return;
+            }
+
+            // Headings, gridlines and panes are settings of a worksheet's view.
+            bool hasWorksheet = ActiveWorksheet != null;
+            chkHeadings.IsEnabled = hasWorksheet;
+            chkGridLines.IsEnabled = hasWorksheet;
+            btnFreeze.IsEnabled = hasWorksheet;
+            btnSplit.IsEnabled = hasWorksheet;
+
+            // A colour for hidden gridlines would show nothing.
+            btnGridlinesColor.IsEnabled = hasWorksheet && chkGridLines.IsChecked == true;
         }
 
         private void Changed()
@@ -81,6 +113,12 @@
                 ActiveWorksheet.View.DisplayHeadings = chkHeadings.IsChecked == true;
                 Changed();
             }
+            else
+            {
+                // No worksheet took the setting, so the mark goes back to what it was.
+                chkHeadings.IsChecked = chkHeadings.IsChecked != true;
+                UpdateAvailability();
+            }
         }
 
         private void chkGridLines_Click(object sender, RoutedEventArgs e)
@@ -90,6 +128,13 @@
                 ActiveWorksheet.View.DisplayGridlines = chkGridLines.IsChecked == true;
                 Changed();
             }
+            else
+            {
+                // No worksheet took the setting, so the mark goes back to what it was.
+                chkGridLines.IsChecked = chkGridLines.IsChecked != true;
+            }
+            // The gridline colour is available only while the gridlines are shown.
+            UpdateAvailability();
         }
 
         private void chkSheetTabs_Click(object sender, RoutedEventArgs e)
@@ -134,7 +179,8 @@
         /// </summary>
         private void mniFreezePanes_Click(object sender, RoutedEventArgs e)
         {
-            if (Spread != null)
+            // Only a worksheet has panes to freeze.
+            if (ActiveWorksheet != null)
             {
                 DesignerCommands.FreezePanes.Execute(null, Spread);
                 btnSplit.IsChecked = false;
@@ -153,6 +199,9 @@
             Worksheet sheet = ActiveWorksheet;
             if (sheet == null)
             {
+                // Without a worksheet there are no panes to divide, so the button must not stay down.
+                btnSplit.IsChecked = false;
+                UpdateAvailability();
                 return;
             }
             bool split = btnSplit.IsChecked == true;
